Integer fields in the view can be limited to a range, but there is no way to say that only every so-many-th value is valid. Someone can type 1500 where the setting only makes sense in blocks of 1024, and the odd number is stored as typed. Let an integer provider optionally carry an increment, so that parsed and range-fitted values land on the nearest allowed value and never leave the range. The advertised maximum should be a value the user can actually reach. Providers that specify no increment must behave exactly as they do now.

Today the provider knows three things about a field: Minimum, Maximum and Default. ParseHandler reads the text as an int, or failing that as a decimal, and returns whatever the range helper gives back. FitToRangeHandler does the same for a value that is already an int, with Default or 0 standing in for anything else. Nothing in these paths can express that a setting moves in blocks, so every integer between the bounds is accepted as equally good.

That matters for fields such as the receive detection count, which the program binds with new ProviderInt(1024, 100000). I don't know that this setting requires blocks, and I am not changing that binding, but it is the kind of field where a granularity is plausible. At present a view that needs one has to correct the number after the provider has already returned it, which splits the rule for a valid value across two places.

I'm adding an int property called Step, and a fourth constructor taking it after the default. The existing three-argument constructor chains to the new one with a step of 1, and 1 means no snapping at all. The helper returns its argument untouched for any Step of 1 or less, so a zero or negative value assigned through the property cannot cause a division by zero. I prefer that to throwing, because the other properties here are plain setters with no validation.

The snapping belongs after range fitting, not before it. The fitted value is known to be a sensible int, and the snap then only has to worry about stepping just past a bound. Doing it first would mean snapping arbitrary user input and then clamping, and the clamp could put the value back on a bound that is not on a step. The same private method serves the exact int path, the decimal path and FitToRangeHandler, so the three cannot drift apart.

Steps are counted from Minimum, since a field starting at 1024 or at 1 most naturally offers its own lower bound as the first choice. The exception is a Minimum of int.MinValue, which really means there is no lower bound. Counting tens from there would turn 17 into 22, which nobody would expect, so in that case I count from zero and 17 becomes 20.

Take a provider with bounds 1024 and 100000 and the text "1500". The present lines give 1500, and so do the new ones when no step is passed. With a step of 1024 the distance from the minimum is 476, less than half a step, so the result is 1024. The text "100000" is more interesting: its distance is 98976, about 96.66 steps, which rounds to 97 and lands on 100352. That is above Maximum, so the method goes back one step and returns 99328.

That second example is why GetMaxValue has to change too. It formats Maximum directly, so with this step it would advertise 100000 while typing 100000 yields 99328. Passing Maximum through the same snapping gives "99328", the highest value the field can hold. The check against int.MaxValue still comes first, so an unset upper bound keeps returning null whatever the step is.

The arithmetic needs some care. The distance between two ints can exceed the int range, so the origin and the snapped value are long, and the division is done in decimal so that rounding is exact, with halves going away from the origin. One odd corner remains: with an open lower bound and a very low Maximum, there may be no multiple of the step inside the range. The method then keeps the fitted value instead of returning something outside the bounds. With a real Minimum this cannot happen in a properly ordered range, because Minimum itself is a step.

Two details in the calling lines deserve attention. I cast the result of FitToRange to int before snapping; it is probably already an int, in which case the cast does nothing, but its declaration should be checked. On the decimal path the existing cast to int stays where it is, so a fraction is probably dropped before the snap. With a step of 5 from zero, "2.7" would therefore go to 0 although 5 is slightly nearer. That is consistent with the fraction being discarded today, and I would rather keep it than alter how decimals are read.

Tests should pin the unstepped behaviour first: for 1024 to 100000, "1500" stays 1500 and the maximum text stays "100000". With a step of 1024 they should check 1024 for "1500", 99328 for "100000", and "99328" as the maximum text. A non-int passed to FitToRangeHandler with no default should give 1024. An open range with a step of 10 should turn "17" into 20 and "-17" into -20, and int.MinValue should come back as -2147483640 without wrapping around. Text that parses as neither number still ends in DBNull.Value.

@@ -1,9 +1,10 @@
 /*
  * Parses text to an int kept inside Minimum..Maximum and formats ints back as plain text. Parsing
  * tries an exact int first, then a decimal reading, and the stored value comes from the range
- * helper FitToRange or FitToRangeAlter. When formatting or range fitting receives something that
- * is not an int, Default fills in. The Get* methods give bound texts for the view, with null
- * meaning the bound is unset.
+ * helper FitToRange or FitToRangeAlter, moved to the nearest step when Step is above 1. When
+ * formatting or range fitting receives something that is not an int, Default fills in. The Get*
+ * methods give bound texts for the view, with null meaning the bound is unset; the upper one is
+ * the highest value that Step can reach.
  */
 using System;
 
@@ -14,6 +15,12 @@
         public int Minimum { get; set; }
         public int Maximum { get; set; }
         public int? Default { get; set; }
+
+        /// <summary>
+        /// Distance between allowed values, counted from Minimum, or from zero when Minimum is
+        /// int.MinValue. 1 or less allows every value in the range.
+        /// </summary>
+        public int Step { get; set; }
 
         /// <summary>
         /// Full int range and no default, so GetMinValue and GetMaxValue return null.
@@ -27,11 +34,20 @@
         {
         }
 
-        public ProviderInt(int minimum, int maximum, int? @default)
+        public ProviderInt(int minimum, int maximum, int? @default) :
+            this(minimum, maximum, @default, 1)
+        {
+        }
+
+        /// <summary>
+        /// Range whose parsed and fitted values are also moved to the nearest step.
+        /// </summary>
+        public ProviderInt(int minimum, int maximum, int? @default, int step)
         {
             Minimum = minimum;
             Maximum = maximum;
             Default = @default;
+            Step = step;
         }
 
         public object ParseHandler(object value)
@@ -42,14 +58,14 @@
                 string strTryParseInt = tvalue;
                 int intOut;
                 if (int.TryParse(strTryParseInt, out intOut))
-                    return Minimum.FitToRange(intOut, Maximum);
+                    return SnapToStep((int)Minimum.FitToRange(intOut, Maximum));
 
                 // Reached for text such as "12.7" or "3000000000" that int.TryParse rejects; the
                 // range helper's result is cast back to int.
                 string strTryParseDecimal = tvalue;
                 decimal decimalOut;
                 if (decimal.TryParse(strTryParseDecimal, out decimalOut))
-                    return (int)_ExtensionsParsers.FitToRangeAlter(Minimum, decimalOut, Maximum);
+                    return SnapToStep((int)_ExtensionsParsers.FitToRangeAlter(Minimum, decimalOut, Maximum));
             }
 
             return DBNull.Value;
@@ -71,7 +87,31 @@
 
         public object FitToRangeHandler(object value)
         {
-            return Minimum.FitToRange((value is int) ? (int)value : Default ?? 0, Maximum);
+            return SnapToStep((int)Minimum.FitToRange((value is int) ? (int)value : Default ?? 0, Maximum));
+        }
+
+        /// <summary>
+        /// Moves a value that is already inside the range to the nearest step inside the range.
+        /// </summary>
+        private int SnapToStep(int value)
+        {
+            if (Step <= 1)
+                return value;
+
+            // An open lower bound is no useful origin, so steps are counted from zero then.
+            // The distance between two ints may not fit an int, hence long.
+            long origin = (Minimum == int.MinValue) ? 0 : Minimum;
+            decimal steps = Math.Round((value - origin) / (decimal)Step, MidpointRounding.AwayFromZero);
+            long snapped = origin + (long)steps * Step;
+
+            // The nearest step can lie just past a bound; go back to the one before it.
+            if (snapped > Maximum)
+                snapped -= Step;
+            else if (snapped < Minimum)
+                snapped += Step;
+
+            // Without a lower bound the range may hold no step at all; keep the value then.
+            return (snapped < Minimum || snapped > Maximum) ? value : (int)snapped;
         }
 
         public string GetDefault()
@@ -81,7 +121,8 @@
 
         public string GetMaxValue()
         {
-            return (Maximum == int.MaxValue) ? null : FormatHandler(Maximum).ToString();
+            // Maximum itself may not be on a step, so show the highest value that can be stored.
+            return (Maximum == int.MaxValue) ? null : FormatHandler(SnapToStep(Maximum)).ToString();
         }
 
         public string GetMinValue()
